The title bar can only be updated as a whole: to flip, show or hide the rise/fall arrow, a caller must supply the title and brush key again. Let callers change only the arrow, leaving text and colour alone, with full title updates behaving as today.

UpdateTitle is the only way to refresh the bar after construction, and it covers three things at once: the text, the brush and which arrow shows. The direction of a value probably changes far more often than its title does. Even so, a caller that only learns the direction has turned must keep the title and the brush key around and hand both back. If it passes a stale brush key, the foreground check sees a difference and recolours the title, although only the arrow was meant to change.

The arrow logic already depends on nothing but the rise value, so it can stand as its own public method, UpdateArrow, with UpdateTitle calling it as its last step. I prefer this to letting UpdateTitle accept a null title or brush key meaning "keep the current one": that would give existing arguments a new meaning and blur the brush comparison. Copying the three-state branch into a second method would also work, but the two copies could drift apart.

Take a bar showing a rise, where the value starts to fall. Today the caller has to run UpdateTitle with the title, the brush key and false; with the new method, UpdateArrow(false) shows only the fall arrow and never reaches the brush check. UpdateArrow(null) hides both arrows, by the same rule UpdateTitle follows for null. A full UpdateTitle call with true still handles the brush first and then shows only the rise arrow, so the order of work is unchanged and its signature stays as it is.

The opening comment presents UpdateTitle as the one later entry point, so it should mention the narrower one too. A test should pin down that true, false and null each give the right pair of visibilities through both methods, and that the title's text and foreground are the same before and after an arrow-only call.

@@ -3,6 +3,7 @@
  * signals a rise or a fall. The constructor creates the three children once and adds them. It then
  * calls UpdateTitle, which sets the text, the brush and which arrow shows. Callers can call
  * UpdateTitle again later to change all three on the same children, without rebuilding the bar.
+ * UpdateArrow changes only which arrow shows and leaves the text and the brush as they are.
  */
 using Brushes = System.Windows.Media.Brushes;
 using MessageBox = System.Windows.MessageBox;
@@ -107,6 +108,17 @@
             if (titleBlock.Foreground != Theme.Brushes[brushKey])
                 titleBlock.SetForegroundKey(brushKey);
 
+            // The arrow has its own method, so a full update and an arrow-only update follow the
+            // same rules.
+            UpdateArrow(rise);
+        }
+
+        /// <summary>
+        /// 只更新涨跌箭头，标题文本和颜色保持不变
+        /// </summary>
+        /// <param name="rise">是否涨，箭头方向；为 null 时不显示箭头</param>
+        public void UpdateArrow(bool? rise)
+        {
             // Three states: null hides both arrows; true shows only the rise arrow; false shows
             // only the fall arrow. At most one arrow is ever visible.
             if (rise == null)
